Importing XML into an open project only returns the converted result code. The copy result that the interface hands back is read and then thrown away, so callers cannot see it. Callers should be able to get that value when they want it, and existing calls should keep working as they do now.

Today ImportXml declares a local copyResult and passes it as an out argument to ProjectXmlImport. After the call it only checks the call status and converts gxw2CallInterfaceReturnCode, so copyResult is written and then dropped. The doc comment even says the method "returns only the converted code". A caller that needs to know more than pass or fail about what was copied has no way to get it. The other methods of this kind already forward the interface's extra outputs unchanged: GetPlcType returns plcType, IsProjectOpen returns instanceCount and OpenProject returns isReadOnly.

I will add a second ImportXml that takes an out int copyResult, does the call and the status check, and returns the same converted code. The present two-argument ImportXml will then call it and discard the value. This leaves a single body that talks to the interface. I considered changing the existing signature, but the manager calls ImportXml(contactInfo, margedPath) with two arguments, and that call must keep compiling and returning the same code. An overload leaves it untouched. I will not interpret copyResult in any way: it is handed back exactly as the interface set it, whatever the converted code turns out to be. This matches how GetPlcType treats plcType.

Edge cases: copyResult is set to 0 before the call, in the same way IsProjectOpen presets instanceCount. It is still reported when the status is neither SOk nor SFalse, but in that case the method returns ResultErrorEZSocketDuoCOM (19) and the value should not be trusted. The doc comments need updating, because "returns only the converted code" is no longer true of the class as a whole.

Two examples. First, status SOk and interface code unchecked((int)0xFFFFFF9C). Today ImportXml returns 0 and the copy result is lost. With the change, the two-argument form still returns 0, and the three-argument form also returns 0 and gives the caller the interface's copy result. Second, status 2. Both forms return 19, as they do today. A test should check that the two overloads return the same code for the same interface answer, and that the three-argument form passes through the copyResult the interface wrote.

@@ -479,12 +479,23 @@
 
         /// <summary>
         /// Imports the XML file at xmlPath into the project behind callID and returns only the
-        /// converted code. The XML entries in the table cover a failed import, a corrupt file,
-        /// ignored objects, a cancelled import, unknown tags and protected objects.
+        /// converted code; the interface's copy result is discarded. The XML entries in the table
+        /// cover a failed import, a corrupt file, ignored objects, a cancelled import, unknown tags
+        /// and protected objects.
         /// </summary>
         internal int ImportXml(byte[] callID, string xmlPath)
         {
-            int copyResult = 0;
+            int copyResult;
+            return ImportXml(callID, xmlPath, out copyResult);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also reports through copyResult the value the interface
+        /// set, whatever the converted code.
+        /// </summary>
+        internal int ImportXml(byte[] callID, string xmlPath, out int copyResult)
+        {
+            copyResult = 0;
             int result = iEZDuoProject.ProjectXmlImport(callID, xmlPath, out copyResult, out int gxw2CallInterfaceReturnCode);
 
 
